Make the command sink diagnosable. Today all seven routed commands have an empty name and no owner type, so a handler or debugger that receives one cannot tell which it is. The device action list is also built in silence, so a missing, misplaced or repeated menu entry leaves no trace. We want each command to report its field's name and this class as owner, while its display text stays empty. Building the list and creating the show-method entry should be traceable under the class's name, with repeated entries warned about by default. The list's contents and order must not change.

The seven static commands in ChipCubeDeviceActions are all built with the parameterless RoutedUICommand constructor. That gives each an empty Name, an empty Text and a null OwnerType. They work, because routing matches on object identity, but as diagnostic objects they are indistinguishable. A handler that looks at the command it was given, or a person inspecting it in a debugger, sees seven identical blanks.

The second blind spot is GetDeviceActions. It takes the list from the base class, appends seven custom actions and returns it, saying nothing about any of it. If the menu shows too few entries, or the same entry twice, nothing records how many entries came from the base, what was appended or where each one landed. CreateShowMethodUIDeviceAction is just as quiet about the substitution it makes.

Repetition is the case I care about most. The actions are readonly fields, so every call appends the same objects. Whether that is harmless depends on the base returning a fresh list each time. It probably does, but nothing here checks. If it ever handed back a list it keeps, each call would grow the menu by seven, and the only symptom would be a strange menu.

For the commands, I use the constructor that takes text, name and owner type. The obvious temptation is to fill in a friendly text too, but Text is what a WPF menu item shows when it has no header of its own, so a non-empty value could change what users see. I pass string.Empty, which is the value the parameterless constructor already leaves there. Only Name and OwnerType change.

The names are exactly the field names, suffix included, so that a name seen in a log can be searched for directly in the source. ChipCubeDeviceAction returns these static fields from its getters, and that keeps working: the fields keep their names, their type and their one-object-per-command identity. A small private factory, CreateNamedCommand, holds the shared arguments, so the reason for the empty text is written down once instead of seven times.

For the list, I route each append through a private helper, AddTracedAction. The alternative is a single loop after the list is complete that prints everything, but by then it is awkward to say which append repeated an object. Checking just before each Add gives the warning at the right moment and with the right name. The helper still appends in every case, because dropping the duplicate would alter the menu, and this work is meant to reveal the problem and not to decide what to do about it.

The check compares by reference. MenuItemModel may define its own equality, which I would have to confirm, and two distinct entries that happen to compare equal are not the fault I am looking for. The same object appearing twice is. The scan is linear over a short menu list, so its cost does not matter.

As a sink I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it can be configured separately from any other tracing in the application. The default level is Warning: a repeated entry is then reported without any setup, while the count summary at Information and the per-entry lines at Verbose stay quiet until someone raises the level. Each kind of event has its own id so that a listener can filter on it.

One dependency is worth stating. TraceEvent is compiled in only when the TRACE symbol is defined. Project templates define it for both debug and release by default, so it is probably set here, but the project settings still have to be checked. Without it the code behaves the same and merely writes nothing, and the command names are there either way, since they do not go through tracing.

Suppose the base supplies three entries. Under the present lines the result has ten entries and no output at all. Under the new lines it has the same ten entries in the same order. At Verbose the source reports MoveChipToUnloadPositionDeviceAction at index 3 and so on up to ShowTipAdjustmentUIDeviceAction at index 9, followed by a summary giving 3 base entries and 10 in total.

Now suppose the base returns that same list object on a second call. Today it silently grows to seventeen entries. With the new lines it still grows to seventeen, but seven warnings appear at the default level, one per repeated action, and the summary reads 10 base entries and 17 in total. On the command side, MoveChipToStandbyPositionCommand.Name is empty today and becomes "MoveChipToStandbyPositionCommand", while its Text is empty before and after.

Initialisation order deserves a look, because the base constructor might call one of these overrides. Instance field initialisers run before the base constructor in C#, so the action fields are ready by then. The trace source is a static field with its own initialiser, so it is set up before its first use as well. The command factory is a static method that touches no other static field, so the order of the static initialisers does not matter either.

Tests should pin down that each command's Name equals its field name, that OwnerType is ChipCubeDeviceActions and that Text is still empty. A small subclass can expose GetDeviceActions to confirm that the seven custom actions follow the base entries in the present order. With a listener configured for the source, a test can also check that the summary counts match the returned list. The repeat warning needs a base that returns a shared list, so that one depends on what the base class allows.

@@ -4,9 +4,11 @@
  * GetDeviceActions adds the custom actions after the base class's own list.
  * CreateShowMethodUIDeviceAction supplies the method-UI action. The static RoutedUICommand fields
  * are the objects that each action's Command property returns, so the actions and any command
- * bindings all refer to one instance per command.
+ * bindings all refer to one instance per command. Every command carries the name of its field, and
+ * the building of the action list is reported to the ChipCubeDeviceActions trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -15,6 +17,19 @@
 {
   public class ChipCubeDeviceActions : PlugInCommandSink
   {
+    /// <summary>
+    /// Receives the diagnostics of this class. Warnings are on by default; the application
+    /// configuration can raise the level to see every entry that goes into the action list.
+    /// </summary>
+    private static readonly TraceSource s_trace =
+      new TraceSource("ChipCubeDeviceActions", SourceLevels.Warning);
+
+    // Event ids, one per kind of message, so that a listener can filter on them.
+    private const int ListBuiltEventId = 1;
+    private const int ActionAddedEventId = 2;
+    private const int RepeatedActionEventId = 3;
+    private const int ShowMethodCreatedEventId = 4;
+
     /// <summary>
     /// Each field is created with the sink and never replaced, so repeated calls to
     /// GetDeviceActions add the same action objects rather than new ones.
@@ -75,6 +90,28 @@
     }
 
     #endregion
+    #region Diagnostics
+
+    /// <summary>
+    /// Appends an action to the list and traces its type and position. An action object that is
+    /// already in the list is reported as a warning, but it is still appended.
+    /// </summary>
+    private static void AddTracedAction(List<MenuItemModel> actions, MenuItemModel action)
+    {
+      var actionName = action.GetType().Name;
+      // Compared by reference: the fault to detect is the same object appearing twice.
+      if (actions.Exists(item => ReferenceEquals(item, action)))
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, RepeatedActionEventId,
+          "{0} is already in the device action list and is added again.", actionName);
+      }
+
+      actions.Add(action);
+      s_trace.TraceEvent(TraceEventType.Verbose, ActionAddedEventId,
+        "Added {0} at index {1}.", actionName, actions.Count - 1);
+    }
+
+    #endregion
     #region overrides
 
     /// <summary>
@@ -85,17 +122,20 @@
       // The base entries come first, and the custom actions are appended after them in the order
       // written below.
       var actions = base.GetDeviceActions();
+      var baseCount = actions.Count;
       //<<<START Plugin's Custom Commands: You may ADD/Remove new Commands here (Do not remove original commands)>>>
-      actions.Add(MoveChipToUnloadPositionDeviceAction);
+      AddTracedAction(actions, MoveChipToUnloadPositionDeviceAction);
       // The order runs unload, standby, operate, then reset and the chip comment, details and tip
       // adjustment views.
-      actions.Add(MoveChipToStandbyPositionDeviceAction);
-      actions.Add(MoveChipToOperatePositionDeviceAction);
-      actions.Add(ResetChipCubeDeviceAction);
-      actions.Add(ShowEditChipCommentUIDeviceAction);
-      actions.Add(ShowChipDetailsUIDeviceAction);
-      actions.Add(ShowTipAdjustmentUIDeviceAction);
+      AddTracedAction(actions, MoveChipToStandbyPositionDeviceAction);
+      AddTracedAction(actions, MoveChipToOperatePositionDeviceAction);
+      AddTracedAction(actions, ResetChipCubeDeviceAction);
+      AddTracedAction(actions, ShowEditChipCommentUIDeviceAction);
+      AddTracedAction(actions, ShowChipDetailsUIDeviceAction);
+      AddTracedAction(actions, ShowTipAdjustmentUIDeviceAction);
       //<<<END Plugin's Custom Commands: You may ADD/Remove new Commands here (Do not remove original commands)>>>
+      s_trace.TraceEvent(TraceEventType.Information, ListBuiltEventId,
+        "Device action list built: {0} base entries, {1} in total.", baseCount, actions.Count);
       return actions;
     }
 
@@ -104,7 +144,10 @@
     /// </summary>
     protected override ShowMethodDeviceAction CreateShowMethodUIDeviceAction()
     {
-      return new ShowChipCubeMethodUi();
+      var action = new ShowChipCubeMethodUi();
+      s_trace.TraceEvent(TraceEventType.Verbose, ShowMethodCreatedEventId,
+        "Show-method entry created as {0}.", action.GetType().Name);
+      return action;
     }
 
     #endregion
@@ -112,19 +155,35 @@
     #region ICommands
 
     //<<<START Plugin's Custom Commands: You may ADD/Remove new Commands here (Do not remove static definitions here)>>>
-    public static RoutedUICommand MoveChipToUnloadPositionCommand = new RoutedUICommand();
+    public static RoutedUICommand MoveChipToUnloadPositionCommand =
+      CreateNamedCommand("MoveChipToUnloadPositionCommand");
     /// <summary>
     /// Each command is one static object shared by every sink. A routed command is matched by
     /// object identity, so replacing one of these fields would disconnect any binding made to the
     /// old instance.
     /// </summary>
-    public static RoutedUICommand MoveChipToStandbyPositionCommand = new RoutedUICommand();
-    public static RoutedUICommand MoveChipToOperatePositionCommand = new RoutedUICommand();
-    public static RoutedUICommand ShowTipAdjustmentUICommand = new RoutedUICommand();
-    public static RoutedUICommand ShowChipDetailsUICommand = new RoutedUICommand();
-    public static RoutedUICommand ShowEditChipCommentUICommand = new RoutedUICommand();
-    public static RoutedUICommand ResetChipCubeCommand = new RoutedUICommand();
+    public static RoutedUICommand MoveChipToStandbyPositionCommand =
+      CreateNamedCommand("MoveChipToStandbyPositionCommand");
+    public static RoutedUICommand MoveChipToOperatePositionCommand =
+      CreateNamedCommand("MoveChipToOperatePositionCommand");
+    public static RoutedUICommand ShowTipAdjustmentUICommand =
+      CreateNamedCommand("ShowTipAdjustmentUICommand");
+    public static RoutedUICommand ShowChipDetailsUICommand =
+      CreateNamedCommand("ShowChipDetailsUICommand");
+    public static RoutedUICommand ShowEditChipCommentUICommand =
+      CreateNamedCommand("ShowEditChipCommentUICommand");
+    public static RoutedUICommand ResetChipCubeCommand =
+      CreateNamedCommand("ResetChipCubeCommand");
     //<<<END Plugin's Custom Commands: You may ADD/Remove new Commands here (Do not remove static definitions here)>>>
+
+    /// <summary>
+    /// Creates a command that can be identified in diagnostics by its field name and this class.
+    /// The text stays empty, because a menu item without a header would display it.
+    /// </summary>
+    private static RoutedUICommand CreateNamedCommand(string name)
+    {
+      return new RoutedUICommand(string.Empty, name, typeof(ChipCubeDeviceActions));
+    }
 
     #endregion ICommands
     }
